A test that arms an answer for a modal window that never opens still passes, and its timer keeps ticking after the test ends. In the next test it can answer a dialog or message box meant for that test's own answers. When a test ends, every answer it armed should have been used. Any leftover should be stopped and reported as a failure of the test that armed it.

Answer builds a WinForms timer that ticks every 100 ms. On each tick it picks the newest visible modal form it has not answered yet, records it in `done`, and runs the matching step. The timer stops only when `done.Count` reaches `steps.Length`. Nothing else stops it, and nothing checks that it got that far. Dispose closes every open form, and the timer is never stored anywhere, so it carries on across tests. Parallelization is off and every test that logs in pumps the same UI thread through Until and DoEvents, so such a timer stays alive. In a later test it finds the first modal that appears and answers it with the wrong step.

That hides two kinds of mistake. Take `Answer(Fill, m => m.DialogResult = DialogResult.OK)` in the manual-add test. Today, if the client stopped showing the duplicate-link message box, `done.Count` would stay at 1 and the test would still pass on its list and queue checks. The timer would then sit armed until some later test opened a modal. The same goes for the delete prompts answered with Yes or No: if a prompt went away, the test could not tell.

I want Answer to register each timer it creates in a static list and take it off that list when the last step runs. Dispose already runs after every test. It can stop and dispose whatever is still on the list, then fail with the number of timers left over. A static list is fine because the collection runs one test at a time, and the test class is built fresh per test while the list persists. I considered having Answer return something each test asserts on. That would mean touching every caller and relying on each test to remember the check. Doing it in Dispose covers every current and future use in one place.

I stop the timers before closing the forms. If closing a form ever raises a confirmation, a stale step must not be the thing that answers it. The assertion comes last, after the list is cleared, so one failing test cannot leave state behind for the next. An xUnit failure thrown from Dispose is reported against the test that just ran, which is the test that armed the timer. Answer with zero steps would never stop, but nothing calls it that way.

With the current tests every armed sequence completes. The settings save box, the two manual adds, the filtered delete answered No, the single-row delete answered Yes and the waiting-list delete each bring `done.Count` up to `steps.Length`. So the list is empty at Dispose and nothing changes for passing runs. In the manual-add example with the message box gone, Dispose would find one timer still armed, stop it, and fail with "1 Answer timer(s) still waiting for a modal window". Today it passes silently.

@@ -101,7 +101,16 @@
     /// </summary>
     static T Wait<T>(Task<T> t) { Assert.True(Until(() => t.IsCompleted)); return t.Result; }
 
-    /// <summary>Each step answers the next modal window (a MessageBox or a dialog), from a timer.</summary>
+    /// <summary>
+    /// Answer timers whose last step has not run yet. Dispose stops any left here, so a stale
+    /// timer cannot answer a modal in a later test, and fails the test that armed it.
+    /// </summary>
+    static readonly List<System.Windows.Forms.Timer> Armed = new();
+
+    /// <summary>
+    /// Each step answers the next modal window (a MessageBox or a dialog), from a timer. Every
+    /// step must have run by the end of the test, or Dispose fails it.
+    /// </summary>
     static void Answer(params Action<Form>[] steps)
     {
         // Each modal form is answered only once. Without this set, the same dialog would match
@@ -119,9 +128,10 @@
             // Stops before running the last step. With Answer(Fill, ok), tick one runs Fill on the
             // add dialog (count 1). The later message box makes the count 2, which equals 2, so
             // the timer stops and the box gets OK.
-            if (done.Count == steps.Length) timer.Stop();
+            if (done.Count == steps.Length) { timer.Stop(); Armed.Remove(timer); }
             steps[done.Count - 1](m);
         };
+        Armed.Add(timer);
         timer.Start();
     }
 
@@ -156,8 +166,15 @@
 
     public void Dispose()
     {
+        // Leftover Answer timers are stopped first, so none of their steps can answer a window
+        // raised while the forms close below.
+        int left = Armed.Count;
+        foreach (var t in Armed) { t.Stop(); t.Dispose(); }
+        Armed.Clear();
         // ToList takes a copy because closing a form removes it from OpenForms.
         foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+        // A timer still armed means a modal window the test expected never opened.
+        Assert.True(left == 0, $"{left} Answer timer(s) still waiting for a modal window");
     }
 
     [Fact]
